When Windows refuses to load a native DLL, or an export cannot be found in it, the exception names only the path or the export. A missing dependency, a DLL built for the wrong bitness and a blocked file all look identical, so whoever gets the message has to guess.

Please have both failures also report the Win32 error code and its system text, and make the code readable from the inner exception. For a missing dependency or a bitness mismatch, add a plain hint. The exception type and the existing opening lines of the messages should stay as they are.

The load step calls LoadLibraryEx, compares the result with zero and throws an Exception whose text is "Load DLL failed!" followed by the path. The comment above the call admits that the Win32 error code is not read. The lookup step does the same with GetProcAddress and "Load function failed!" plus the export name. Windows knows why it refused in both cases, and that knowledge is dropped at the moment it would help most.

Reading the code in the failure branch is not enough for the load. LoadLibraryEx is declared with a bare DllImport attribute, so the runtime does not preserve the last error for it, and Marshal.GetLastWin32Error could return something stale from an unrelated call. The declaration therefore needs SetLastError = true. The lookup depends on the GetProcAddress declaration carrying the same setting, which has to be checked along with this.

Take a 32-bit process loading C:\Tool\App\PhoneCommand.dll when that file is a 64-bit build. Today the message is "Load DLL failed!" and the path, nothing more. With the new lines those two stay first, then comes a line saying that the file or a DLL it depends on is damaged or does not fit this 32-bit process, and then "Error 193:" with the system's text. The bitness comes from IntPtr.Size * 8, so a 64-bit process reports 64.

The second case worth a hint is code 126. The system text for it says roughly that the specified module could not be found, which is misleading here: the missing-file check just above has already thrown "File does not exist!" if the DLL itself is absent. By the time the loader returns 126, the likely culprit is a dependency, so the message says that one is probably missing. I keep the word probably, because the file could in principle vanish between the check and the load. Any other code, such as 5 for access denied, gets the code and system text without a hint.

I considered throwing Win32Exception directly, since it already carries a code and a text. That would change the exception type and lose the familiar wording unless I rebuilt it anyway. Keeping a plain Exception and passing the Win32Exception as its inner exception leaves existing catch blocks working, while code that wants to branch can read NativeErrorCode instead of parsing text. A small private method builds that exception for both failures, so the format cannot drift between them. The hints stay in the load step, because they make sense only for the loader.

Order matters when reading the code. The last error belongs to the thread, and another native call that records its own error can overwrite it, so both branches store it in a local before formatting any string. The system text goes in as a format argument rather than as part of a format string. That is deliberate: the text for 193 can contain a literal %1, and nothing in it should be interpreted.

For callers, successful loads and lookups return exactly what they return now. Several importers go through these same two steps, including the crash-dump, phone-command and authentication ones, so they all gain the fuller message without being touched. What they do notice is a longer Message on failure and an InnerException that used to be null. Anything comparing the whole message for equality would break, which I think is unlikely but worth a search. The missing-file exception and the one for a failed delegate conversion keep their texts, since no Win32 code lies behind either.

A test can pin this down without a special native library. A text file renamed to .dll should fail to load with an inner Win32Exception whose NativeErrorCode is 193, and with a message that still begins with "Load DLL failed!" and the path. Asking kernel32 for an export that does not exist should give 127 and a message beginning with "Load function failed!" and the requested name. The tests should compare the numeric code and not the system text, because that text follows the language of the Windows installation.

@@ -5,9 +5,11 @@
  * ReleaseLibrary unloads a handle. Each importer subclass calls these from its own static Import,
  * keeps its handle in a private static field and stores each delegate in a public static field
  * that callers invoke directly. Each failure along the way throws a plain Exception naming the
- * path or export.
+ * path or export. When Windows itself refuses a load or a lookup, the message also gives the
+ * Win32 error code and its text, and the inner exception is a Win32Exception with that code.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -21,10 +23,17 @@
         /// </summary>
         private const int LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
 
+        /// <summary>
+        /// Standard Win32 error codes for which ImportDll adds a hint, because the system text
+        /// alone does not point at the usual cause.
+        /// </summary>
+        private const int ERROR_MOD_NOT_FOUND = 126;
+        private const int ERROR_BAD_EXE_FORMAT = 193;
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr LoadLibrary(String lpFileName);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(string lpLibFileName, int hFile, int dwFlags);
 
         /// <summary>
@@ -46,14 +55,35 @@
             {
                 throw new Exception(string.Format("File does not exist!\r\n{0}", dllPath));
             }
-            // Zero is the loader's failure value; the Win32 error code is not read, so the message
-            // carries only the path.
+            // Zero is the loader's failure value; the Win32 error code is read first, before
+            // another native call can overwrite it.
             hModule = LoadLibraryEx(dllPath, 0, LOAD_WITH_ALTERED_SEARCH_PATH);
             if (hModule == IntPtr.Zero)
             {
-                throw new Exception(string.Format("Load DLL failed!\r\n{0}", dllPath));
+                int errorCode = Marshal.GetLastWin32Error();
+                string message = string.Format("Load DLL failed!\r\n{0}", dllPath);
+                if (errorCode == ERROR_MOD_NOT_FOUND)
+                {
+                    // The DLL itself was found above, so the missing module is a dependency.
+                    message += "\r\nA DLL it depends on is probably missing.";
+                }
+                else if (errorCode == ERROR_BAD_EXE_FORMAT)
+                {
+                    message += string.Format("\r\nIt or a DLL it depends on is damaged or does not fit this {0}-bit process.", IntPtr.Size * 8);
+                }
+                throw CreateNativeException(message, errorCode);
             }
             return hModule;
+        }
+
+        /// <summary>
+        /// Appends the Win32 error code and its system text to the message, and keeps the code
+        /// readable through the inner Win32Exception.
+        /// </summary>
+        private static Exception CreateNativeException(string message, int errorCode)
+        {
+            Win32Exception nativeError = new Win32Exception(errorCode);
+            return new Exception(string.Format("{0}\r\nError {1}: {2}", message, errorCode, nativeError.Message), nativeError);
         }
 
         public static void ReleaseLibrary(IntPtr handle)
@@ -79,7 +109,8 @@
             pApi = GetProcAddress(handle, ApiName);
             if (pApi == IntPtr.Zero)
             {
-                throw new Exception(string.Format("Load function failed!\r\n{0}", ApiName));
+                int errorCode = Marshal.GetLastWin32Error();
+                throw CreateNativeException(string.Format("Load function failed!\r\n{0}", ApiName), errorCode);
             }
             apiDelegate = Marshal.GetDelegateForFunctionPointer(pApi, delegateType);
             if (apiDelegate == null)
